Paging through the event history of one target loses events. When several events share the same AcceptDate and the page limit falls in the middle of them, the next page starts at a strictly different AcceptDate, so the remaining events of that moment never appear in either direction. A burst of events can therefore look shorter than it was. Paging by target name and by target id should continue exactly after the base event, in the order in which the pages are sorted, without skipping or repeating any dated event. The first page must stay as it is.

The two target queries, EnumerateTargetNameByEventAndJobNumber and EnumerateTargetIdByEventAndJobNumber, each return one page of at most count rows. The caller passes baseId as the place to continue from, and Guid.Empty asks for the first page. Both sort the outer SELECT by AcceptDate, then EventIndex, then Identifier, which is a complete order as long as Identifier is unique.

The filter that decides where a page starts does not use that order. With a base row and Descending it keeps rows whose AcceptDate is strictly less than the base row's, and with any other order it keeps rows whose AcceptDate is strictly greater. EventIndex and Identifier play no part in it. The sort knows three columns and the filter knows one, and every row that ties with the base row on AcceptDate falls into that gap.

A small case shows it. Take four matching events: A at 10:00:00 with EventIndex 7, B at 10:00:00 with 5, C at 10:00:00 with 3, and D at 09:59:00 with 9, with count 2. The first page is A, B. The caller continues with B as the base and Descending, and the present condition asks for AcceptDate below 10:00:00, which gives only D. C is not on the first page, because TOP cut it off, and it is not on the second, because its date equals the base date. Under the new condition C qualifies through the tie on AcceptDate and the smaller EventIndex, so the second page is C, D.

The other direction fails in the same way. With C as the base and an ascending order, the present lines look for AcceptDate above 10:00:00 and find nothing, although B and A both stand after C in the ascending sort. The new condition returns B and then A, since 5 and 7 are both greater than 3 on the same date. The base row itself stays out in both directions, because its Identifier is neither less than nor greater than itself.

The obvious small fix is to turn the strict comparison into less-or-equal. That only swaps one fault for another: the base row and the tied rows already shown come back, and if more than count rows share one AcceptDate, the caller can receive the same page again and never move on. The filter has to compare the same three columns as the sort, so I write it as a later or earlier AcceptDate, or an equal AcceptDate with a further EventIndex, or both equal with a further Identifier.

Where the condition sits matters too. Today it is inside the subquery on VIEW_EventHistoryLogInfo. That view offers Identifier and AcceptDate, since the present text uses them there, but nothing in these lines shows that it has EventIndex. The outer SELECT reads TBL_EventHistory and already sorts by EventIndex, so that column certainly exists there. I therefore move the position test out to the outer row, after the parenthesis that closes the IN list. This also means the filter and the sort read the very same columns. The view's AcceptDate is probably just the table's column passed through, so the move by itself should not change which dated rows qualify.

To compare against the base row I use EXISTS over a second reference to TBL_EventHistory. The outer table gets the alias EventRow and the inner one BaseRow, because otherwise the two would share a name and the comparison would be ambiguous to read. It replaces the scalar subquery that fetched only AcceptDate; fetching three columns that way would need three subqueries. If baseId matches no row, EXISTS is false and the page is empty, which is also what a comparison with an empty scalar subquery gives now.

EventIndex needs care because it is a nullable value on the write side, so the column can hold NULL. SQL Server sorts NULL below every number, while a plain comparison with NULL is never true, so a tied row without an index would still get lost. I wrap both sides in ISNULL with -2147483648, the lowest int, which puts such rows where ORDER BY puts them. In the example, if C had no EventIndex, it would still follow B in descending order. A real index of exactly that value would tie with NULL in the filter but not in the sort, which I accept as unrealistic.

AcceptDate can probably be NULL as well, and there I leave the behaviour alone. A row without an AcceptDate meets neither the strict nor the equal test, so it stays off every page that has a base row, as it does with the present comparisons. Whether such events belong in a continued listing is a separate question, and I would rather state the limit in the comment than quietly bring new rows into the result.

The first page keeps its present condition, Identifier greater than the empty Guid, now applied to EventRow. It also keeps the descending sort whatever sortOrder says. No base row is involved, so no comparison of dates takes place, and the rows and their order are what they are today.

Both methods repeat the filter and the ORDER BY block word for word. The fault exists twice for that reason, and a three-column comparison is far easier to get subtly wrong in one copy than the present one-column test. I give each concern one private static helper, one for the position and one for the order, and place them next to each other so that anyone changing the sort sees the filter that must match it. I stop short of merging the two methods: one binds TargetInformation as a parameter and the other writes targetId into the text, and that difference reads well where it is.

Once the position test leaves the subquery, the inner WHERE needs a new first condition. The comparison of EventNumber with OptEventNumber takes that role, so its leading AND becomes WHERE in both methods. The JobNumber lines stay as they are, including the parenthesis that ends the subquery, and the comment about that parenthesis has to mention the position filter as well as the sort.

Signatures do not change, so callers still compile. The Dao History class constructs this adapter with a Session and keeps doing so. Another part of the same partial class holds its own EnumerateByAcceptDate overloads; the new helpers are private and have distinct names, so I expect no clash, though a build has to confirm it. What callers do notice is the point of the work: a continued page may now begin with events that carry the base event's AcceptDate. Any caller that made up for the missing rows itself should be checked.

A test should store several events for one target with an identical AcceptDate, some with equal EventIndex and one with none, and walk the pages with a count of 2 in both directions. It should pin that the joined pages equal one large first page, without gaps or repeats, for the name and the id query alike. Ties on Identifier should be checked against the order the server returns, because SQL Server does not order uniqueidentifier values the way Guid.CompareTo does. A base id that does not exist should still give an empty page.

@@ -6,7 +6,9 @@
  * index from CommandCollection or build SQL text with a StringBuilder. Each read hands its command
  * to Utility.ReadModel or Utility.EnumerateModel with a delegate that turns each reader row into a
  * model through ModelReader.EventHistory. Commands join the caller's Transaction only when the
- * adapter is built through the session constructor.
+ * adapter is built through the session constructor. The two target queries return pages, and they
+ * share the AppendTargetPage helpers so that the start of a page and its sort order always use the
+ * same columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -706,9 +708,10 @@
         /// <summary>
         /// Returns one page of at most count records for a target name, found through
         /// VIEW_EventHistoryLogInfo. The page is either the first page (baseId equals Guid.Empty)
-        /// or the records after or before baseId's AcceptDate, depending on sortOrder. Only the
-        /// target name is passed as a SQL parameter. count, type and baseId are written into the
-        /// SQL text.
+        /// or the records on one side of the baseId row, depending on sortOrder. The side is decided
+        /// by AcceptDate, then EventIndex, then Identifier, so records that share the base row's
+        /// AcceptDate are neither skipped nor repeated. Only the target name is passed as a SQL
+        /// parameter. count, type and baseId are written into the SQL text.
         /// </summary>
         internal global::System.Collections.Generic.IEnumerable<ZenvoNor.Model.EventHistory> EnumerateTargetNameByEventAndJobNumber(string targetName, int type, Guid baseId, SortOrder sortOrder, int count)
         {
@@ -716,37 +719,17 @@
 
             StringBuilder builder = new StringBuilder();
             // count is written straight into TOP, so it limits the outer result after the outer
-            // ORDER BY, not the inner DISTINCT list.
-            builder.AppendFormat("SELECT TOP ({0}) * FROM TBL_EventHistory ", count);
-            builder.AppendFormat("WHERE Identifier IN ");
+            // ORDER BY, not the inner DISTINCT list. The alias EventRow is the name that
+            // AppendTargetPagePosition uses for the outer row.
+            builder.AppendFormat("SELECT TOP ({0}) * FROM TBL_EventHistory EventRow ", count);
+            builder.AppendFormat("WHERE EventRow.Identifier IN ");
             builder.AppendFormat("( ");
             builder.AppendFormat("SELECT DISTINCT Identifier ");
             builder.AppendFormat("FROM VIEW_EventHistoryLogInfo ");
 
-            // When a base row is given and the order is Descending, the next page holds the rows
-            // with an AcceptDate strictly earlier than the base row's. Rows with the same
-            // AcceptDate as the base row are left out.
-            if (sortOrder == SortOrder.Descending && baseId != Guid.Empty)
-            {
-                builder.AppendFormat("WHERE (AcceptDate < (SELECT AcceptDate FROM TBL_EventHistory WHERE Identifier = '{0}')) ", baseId);
-            }
-            else if (baseId == Guid.Empty)
-            {
-                // When baseId equals Guid.Empty there is no base row. The filter then compares
-                // Identifier with baseId instead of taking an AcceptDate from a base row, for
-                // either sortOrder.
-                builder.AppendFormat("WHERE Identifier > '{0}' ", baseId);
-            }
-            else
-            {
-                // A base row with any non-Descending order pages forward: only rows with an
-                // AcceptDate strictly later than the base row's are kept.
-                builder.AppendFormat("WHERE (AcceptDate > (SELECT AcceptDate FROM TBL_EventHistory WHERE Identifier = '{0}')) ", baseId);
-            }
-
             // Within the view, each row's EventNumber must equal its own OptEventNumber column.
             // This is a comparison between two columns, not a parameter.
-            builder.AppendFormat("AND (EventNumber = OptEventNumber) ");
+            builder.AppendFormat("WHERE (EventNumber = OptEventNumber) ");
             builder.AppendFormat("AND (TargetInformation = @TargetInformation) ");
             // A null targetName becomes an empty string, so it matches only an empty
             // TargetInformation.
@@ -758,21 +741,12 @@
             // is enough. Both add to the conditions above. The JobNumber comparison uses the first
             // five characters of OptJobNumber, like the C# Substring in
             // EnumerateByEventAndJobNumber. The last of the three closing parentheses ends the IN
-            // subquery, so the ORDER BY below applies to the outer SELECT.
+            // subquery, so the position filter and the ORDER BY below apply to the outer SELECT.
             builder.AppendFormat("AND (JobNumber = SUBSTRING(OptJobNumber, 1, 5) ");
             builder.AppendFormat("OR (JobNumber IS NULL AND OptJobNumber IS NULL))) ");
 
-            // The first page (empty baseId) is always newest first, whatever sortOrder is.
-            // EventIndex and Identifier break ties between rows that share an AcceptDate, so the
-            // order stays stable from one page to the next.
-            if (sortOrder == SortOrder.Descending || baseId == Guid.Empty)
-            {
-                builder.AppendFormat("ORDER BY AcceptDate DESC, EventIndex DESC, Identifier DESC");
-            }
-            else
-            {
-                builder.AppendFormat("ORDER BY AcceptDate ASC, EventIndex ASC, Identifier ASC");
-            }
+            AppendTargetPagePosition(builder, baseId, sortOrder);
+            AppendTargetPageOrder(builder, baseId, sortOrder);
 
             command.CommandText = builder.ToString();
 
@@ -783,36 +757,25 @@
         }
 
         /// <summary>
-        /// Same paging scheme as EnumerateTargetNameByEventAndJobNumber, but it filters by TargetId
-        /// instead of TargetInformation. Here no value is passed as a SQL parameter: targetId,
-        /// type, baseId and count are all formatted into the text.
+        /// Same paging scheme as EnumerateTargetNameByEventAndJobNumber, built by the same two
+        /// helpers, but it filters by TargetId instead of TargetInformation. Here no value is
+        /// passed as a SQL parameter: targetId, type, baseId and count are all formatted into the
+        /// text.
         /// </summary>
         internal global::System.Collections.Generic.IEnumerable<ZenvoNor.Model.EventHistory> EnumerateTargetIdByEventAndJobNumber(Guid targetId, int type, Guid baseId, SortOrder sortOrder, int count)
         {
             SqlCommand command = Utility.CreateQuery(this.Session);
 
             StringBuilder builder = new StringBuilder();
-            // As above, TOP limits the outer result after the outer ORDER BY.
-            builder.AppendFormat("SELECT TOP ({0}) * FROM TBL_EventHistory ", count);
-            builder.AppendFormat("WHERE Identifier IN ");
+            // As above, TOP limits the outer result after the outer ORDER BY, and the outer row
+            // is named EventRow for the position filter.
+            builder.AppendFormat("SELECT TOP ({0}) * FROM TBL_EventHistory EventRow ", count);
+            builder.AppendFormat("WHERE EventRow.Identifier IN ");
             builder.AppendFormat("( ");
             builder.AppendFormat("SELECT DISTINCT Identifier ");
             builder.AppendFormat("FROM VIEW_EventHistoryLogInfo ");
 
-            if (sortOrder == SortOrder.Descending && baseId != Guid.Empty)
-            {
-                builder.AppendFormat("WHERE (AcceptDate < (SELECT AcceptDate FROM TBL_EventHistory WHERE Identifier = '{0}')) ", baseId);
-            }
-            else if (baseId == Guid.Empty)
-            {
-                builder.AppendFormat("WHERE Identifier > '{0}' ", baseId);
-            }
-            else
-            {
-                builder.AppendFormat("WHERE (AcceptDate > (SELECT AcceptDate FROM TBL_EventHistory WHERE Identifier = '{0}')) ", baseId);
-            }
-
-            builder.AppendFormat("AND (EventNumber = OptEventNumber) ");
+            builder.AppendFormat("WHERE (EventNumber = OptEventNumber) ");
             // targetId is written in the default Guid "D" text format inside quotes, for SQL
             // Server to compare with the TargetId column.
             builder.AppendFormat("AND (TargetId = '{0}') ", targetId);
@@ -821,16 +784,9 @@
             builder.AppendFormat("AND (JobNumber = SUBSTRING(OptJobNumber, 1, 5) ");
             builder.AppendFormat("OR (JobNumber IS NULL AND OptJobNumber IS NULL))) ");
 
-            // Same ordering rule: descending when sortOrder is Descending or when there is no base
-            // row, otherwise ascending. Ties are broken by EventIndex and then Identifier.
-            if (sortOrder == SortOrder.Descending || baseId == Guid.Empty)
-            {
-                builder.AppendFormat("ORDER BY AcceptDate DESC, EventIndex DESC, Identifier DESC");
-            }
-            else
-            {
-                builder.AppendFormat("ORDER BY AcceptDate ASC, EventIndex ASC, Identifier ASC");
-            }
+            // The IN subquery is closed here, so both helpers work on the outer SELECT.
+            AppendTargetPagePosition(builder, baseId, sortOrder);
+            AppendTargetPageOrder(builder, baseId, sortOrder);
 
             command.CommandText = builder.ToString();
 
@@ -839,5 +795,63 @@
                     return ModelReader.EventHistory(reader, epDao);
             }, command, this.ExtendedParameterDao);
         }
+
+        /// <summary>
+        /// Limits a target page to the rows on the requested side of the base row. The outer
+        /// TBL_EventHistory must carry the alias EventRow, and the IN subquery must already be
+        /// closed. The columns compared here must be the ones AppendTargetPageOrder sorts by, in
+        /// the same sequence. Otherwise rows are lost or repeated where two pages meet.
+        /// </summary>
+        private static void AppendTargetPagePosition(StringBuilder builder, Guid baseId, SortOrder sortOrder)
+        {
+            if (baseId == Guid.Empty)
+            {
+                // There is no base row on the first page, so Identifier is compared with baseId
+                // itself, for either sortOrder.
+                builder.AppendFormat("AND (EventRow.Identifier > '{0}') ", baseId);
+                return;
+            }
+
+            // Descending continues towards smaller values, any other order towards larger ones.
+            string comparison = (sortOrder == SortOrder.Descending) ? "<" : ">";
+
+            // A baseId that matches no row makes EXISTS false, so the page is empty.
+            builder.AppendFormat("AND EXISTS ");
+            builder.AppendFormat("( ");
+            builder.AppendFormat("SELECT * FROM TBL_EventHistory BaseRow ");
+            builder.AppendFormat("WHERE (BaseRow.Identifier = '{0}') ", baseId);
+
+            // A row without an AcceptDate satisfies neither the strict nor the equal comparison,
+            // so it never appears on a page that continues from a base row.
+            builder.AppendFormat("AND ((EventRow.AcceptDate {0} BaseRow.AcceptDate) ", comparison);
+            builder.AppendFormat("OR (EventRow.AcceptDate = BaseRow.AcceptDate ");
+
+            // ORDER BY places a NULL EventIndex below every number. ISNULL with the lowest int
+            // gives it the same place in the comparison.
+            builder.AppendFormat("AND ((ISNULL(EventRow.EventIndex, -2147483648) {0} ISNULL(BaseRow.EventIndex, -2147483648)) ", comparison);
+            builder.AppendFormat("OR (ISNULL(EventRow.EventIndex, -2147483648) = ISNULL(BaseRow.EventIndex, -2147483648) ");
+
+            // Identifier decides last. It is never less or greater than itself, which keeps the
+            // base row out of its own page. The five parentheses close the EventIndex tie, the
+            // EventIndex group, the AcceptDate tie, the AcceptDate group and EXISTS.
+            builder.AppendFormat("AND EventRow.Identifier {0} BaseRow.Identifier))))) ", comparison);
+        }
+
+        /// <summary>
+        /// Appends the ORDER BY of a target page. The first page (empty baseId) is always newest
+        /// first, whatever sortOrder is. EventIndex and Identifier break ties between rows that
+        /// share an AcceptDate, so the order stays stable from one page to the next.
+        /// </summary>
+        private static void AppendTargetPageOrder(StringBuilder builder, Guid baseId, SortOrder sortOrder)
+        {
+            if (sortOrder == SortOrder.Descending || baseId == Guid.Empty)
+            {
+                builder.AppendFormat("ORDER BY AcceptDate DESC, EventIndex DESC, Identifier DESC");
+            }
+            else
+            {
+                builder.AppendFormat("ORDER BY AcceptDate ASC, EventIndex ASC, Identifier ASC");
+            }
+        }
     }
 }
